GetAllIVModelsforMake and MakeModelsGet limit the make name they send, to 50 and 400 characters, and a longer VcMake is cut to fit without a word. The page then shows models for a different filter, or none at all, and cannot tell this from a genuine answer. Callers should be able to ask that an over-long make be turned down instead: no reader, nothing opened, and a VcErrorMsg giving the length and the limit. This must be opt-in. Pages that do not ask for it keep getting exactly what they get today.

Both name-filtered methods build an @vcMake parameter of type VarChar with an explicit size, 50 in GetAllIVModelsforMake and 400 in MakeModelsGet, and put the field vcMake into it as it stands. Nothing compares the length of the value with that size. When a string is longer than the explicit size of its SqlParameter, the SQL client sends only the leading part and raises no exception, so the excess disappears between the property and the procedure.

The consequence is a wrong answer that looks like a right one. The file comment promises either an open reader or null with the exception text in VcErrorMsg. A cut filter falls on the successful side of that promise: the procedure runs, the reader comes back, and whatever it holds belongs to a filter the caller never set. An empty model list could mean that the make has no models or that its name lost its tail.

This matters more for the 400-character method than it first appears. One page assigns a variable called makeids to VcMake, which probably means that several identifiers are joined into one string. If such a string is cut in the middle of an entry, the last entry can turn into a shorter, different identifier instead of simply dropping out. I would still have to check which method that page calls and how the string is put together, but the risk follows from the cut itself.

The simplest remedy would be to refuse every long value unconditionally. I don't want that, because a caller that overruns the limit today still gets a reader, and some page may depend on the shortened filter matching. Raising the 50 to 400 is no better: the smaller size probably mirrors the declaration of the procedure, in which case the cut would just move to the server. So both sizes stay, and the caller chooses through a boolean property, BlnRefuseLongMake, which is false on a new instance.

I also consider a flag that reports after the fact that the value was cut. It would spare the caller a null return, but the query would already have run with the wrong filter and the page would have to remember to look at the flag before binding. A refusal uses the route that exists for failure, null plus VcErrorMsg, so a page that already shows that message needs only to set the option.

The check needs the same number that the parameter uses. If the literal 50 stood in the parameter and again in the comparison, the two could drift apart and the check would pass values that are then cut. I therefore give each limit a private constant and use it in both places. One private helper, MakeMayBeSent, takes the procedure name and the limit, so the two methods share the rule and the wording while keeping their separate bounds.

Take a VcMake of 62 characters and a call to GetAllIVModelsforMake. Under the present lines the parameter has size 50, so the first 50 characters go out and the last 12 are lost silently. With the option set, the helper finds 62 greater than 50, the method returns null, and VcErrorMsg reads "The make filter has 62 characters, but GetAllIVModelsforMake takes at most 50." With the option left alone, the helper returns true at once and the same 50 characters are sent as before.

The same 62 characters given to MakeModelsGet pass in either mode, since 62 is well within 400. A string of 430 characters is where that method differs: today it loses the last 30, and with the option set it is refused with a message naming 430, MakeModelsGet and 400. The bound is inclusive, so exactly 50 or exactly 400 characters are accepted, because a value of that length fits whole. A null VcMake has no length to measure, so the helper lets it through and it reaches the parameter just as it does now.

Where the check sits matters for dbclose. The file comment says that each call replaces myConn and that dbclose reaches only the latest connection. If I refused before creating the new SqlConnection, myConn would still point at the connection of an earlier call, and a dutiful dbclose after the null would shut a reader the page may still be using. I place the check after myConn is assigned and before the command is created. The connection at that point has never been opened, so closing it is harmless, and there is no command to dispose of yet.

The message deliberately states the length and the limit without repeating the make itself. Pages do put VcErrorMsg straight into a label, and several hundred characters of filter text would not help a visitor. The number and the procedure name are enough for a maintainer to see which limit was hit. The helper writes VcErrorMsg only when it refuses, so a value that passes leaves that property as it was.

Some comments have to move with the behaviour. The file comment says that null comes with the exception text, which stops being the whole story once a refusal can also produce null. The summary on GetAllIVModelsforMake mentions the 50-character limit but not what happens beyond it, so it should say that the rest is cut by default and refused on request. MakeModelsGet deserves the same remark, and the property should state that methods filtering by IntMake are not affected.

A test should pin down the boundaries: 50 and 51 characters for one method, 400 and 401 for the other, each with the option on and off. The refusals can be checked without a database, since nothing is opened: null comes back, VcErrorMsg has the exact text, and dbclose afterwards does not throw. Against a real database, I would also confirm that an over-long make with the option off still returns a reader, and that a refused call leaves a reader from an earlier call open after dbclose.

@@ -1,7 +1,8 @@
 /*
  * Reads car make and model lists through stored procedures. A caller sets VcMake or IntMake and
  * calls one method, which returns an open SqlDataReader on a new connection from the ClassicautoDB
- * app setting, or null with the exception text in VcErrorMsg. The connection closes when the
+ * app setting, or null with the reason in VcErrorMsg: the exception text, or a message about a
+ * VcMake too long to send whole when BlnRefuseLongMake is set. The connection closes when the
  * caller closes the reader or calls dbclose; each call replaces myConn, so dbclose reaches only
  * the latest one.
  */
@@ -14,6 +15,12 @@
 {
 	public class clsModel
 	{
+		// Sizes of @vcMake, in characters: the first for GetAllIVModelsforMake, the second for
+		// MakeModelsGet.
+		private const int intMakeMaxShort = 50;
+		private const int intMakeMaxLong = 400;
+
+		private bool blnRefuseLongMake;
 		private int intMake;
 		private int intModel;
 		private SqlConnection	myConn;
@@ -39,15 +46,23 @@
 		}
 		/// <summary>
 		/// Filters by the make name in VcMake, sent as at most 50 characters, while MakeModelsGet
-		/// accepts up to 400 for the same parameter.
+		/// accepts up to 400 for the same parameter. A longer name is cut to fit without notice,
+		/// unless BlnRefuseLongMake is set: then the method returns null with a message in
+		/// VcErrorMsg and opens no connection.
 		/// </summary>
 		public SqlDataReader GetAllIVModelsforMake()
 		{
 			myConn=new SqlConnection(ConfigurationSettings.AppSettings["ClassicautoDB"]);
 			
+			// Checked only after myConn is replaced, so that a dbclose following the refusal does
+			// not close the reader of an earlier call.
+			if (!MakeMayBeSent("GetAllIVModelsforMake",intMakeMaxShort))
+			{
+				return null;
+			}
 			SqlCommand myCommand=new SqlCommand("GetAllIVModelsforMake",myConn);
 			myCommand.CommandType=CommandType.StoredProcedure;
-			SqlParameter vcMakeParam=new SqlParameter("@vcMake",SqlDbType.VarChar,50);
+			SqlParameter vcMakeParam=new SqlParameter("@vcMake",SqlDbType.VarChar,intMakeMaxShort);
 			vcMakeParam.Value=vcMake;
 			vcMakeParam.Direction=ParameterDirection.Input;
 			myCommand.Parameters.Add(vcMakeParam);
@@ -67,12 +82,21 @@
 				myCommand.Dispose();
 			}
 		}
+		/// <summary>
+		/// Filters by VcMake, sent as at most 400 characters. A longer value is cut to fit, or
+		/// refused with null and a message in VcErrorMsg when BlnRefuseLongMake is set.
+		/// </summary>
 		public SqlDataReader MakeModelsGet()
 		{
 			myConn=new SqlConnection(ConfigurationSettings.AppSettings["ClassicautoDB"]);
+			// As in GetAllIVModelsforMake, the check has to follow the new myConn.
+			if (!MakeMayBeSent("MakeModelsGet",intMakeMaxLong))
+			{
+				return null;
+			}
 			SqlCommand myCommand=new SqlCommand("MakeModelsGet",myConn);
 			myCommand.CommandType=CommandType.StoredProcedure;
-			SqlParameter vcMAkeP=new SqlParameter("@vcMake",SqlDbType.VarChar,400);
+			SqlParameter vcMAkeP=new SqlParameter("@vcMake",SqlDbType.VarChar,intMakeMaxLong);
 			vcMAkeP.Value=vcMake;
 			vcMAkeP.Direction=ParameterDirection.Input;
 			myCommand.Parameters.Add(vcMAkeP);
@@ -163,7 +187,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether VcMake may go to the procedure named in vcProcedure, whose @vcMake is sent
+		/// as at most intMax characters. A longer value fails only when BlnRefuseLongMake is set,
+		/// and VcErrorMsg then gives the length and the limit. A null VcMake always passes.
+		/// </summary>
+		private bool MakeMayBeSent(string vcProcedure, int intMax)
+		{
+			if (!blnRefuseLongMake || vcMake == null || vcMake.Length <= intMax)
+			{
+				return true;
+			}
+			vcErrorMsg="The make filter has " + vcMake.Length.ToString() + " characters, but "
+				+ vcProcedure + " takes at most " + intMax.ToString() + ".";
+			return false;
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Set to true to have GetAllIVModelsforMake and MakeModelsGet return null for a VcMake
+		/// that is too long to send whole. False by default, which sends it cut to fit. The methods
+		/// that filter by IntMake are not affected.
+		/// </summary>
+		public bool BlnRefuseLongMake
+		{
+			get {return blnRefuseLongMake;}
+			set {blnRefuseLongMake = value;}
+		}
 
 		public int IntMake
 		{
